Enum values coming off the wire are taken on trust. The job type, result type and submitter type decoders simply cast whatever 32-bit integer arrives, so a peer on a newer or broken interface version produces unnamed enum values. These then travel silently through equality checks, hashing and ToString. Callers that want to catch this have no way to ask for it today. Decoding should offer an opt-in strict mode that refuses integers matching no declared member, both for the three enums and for submitter info. Existing calls must keep their current lenient behaviour.

Each of the three enum marshallers decodes by reading an Int32 and casting it straight to the enum type. The comment on the JobTypes decoder states the consequence plainly: the cast does no range check, so an integer outside the declared members becomes an unnamed enum value. ResultTypes and SubmitterType behave the same way without saying so. SubmitterInfoMarshaller.Decode reaches SubmitterTypeMarshaller.Decode whenever the presence flag is set, so submitter info inherits the same leniency.

The lenient cast is not wrong in itself. It lets an older build read data from a newer peer that has added members, and the accounting struct marshaller and the tests rely on the two-argument decoders as they are. The gap is that nothing lets a caller ask for the opposite. A component that must act on the submitter kind has to repeat a defined-value check after every decode. Otherwise it carries on with a value no switch statement handles.

I want the choice made at the decode call, opt-in, and leave the default alone. Each enum marshaller gets a second Decode taking a bool rejectUndefined. It reads the four bytes, casts them, and when the flag is true checks Enum.IsDefined on the enum type. If that fails it throws System.IO.InvalidDataException with the enum name and the raw integer. The existing two-argument Decode simply forwards with false. That keeps every current call compiling and producing exactly what it does now, including AccountingStructMarshaller's calls to JobTypesMarshaller.Decode(data, ch) and ResultTypesMarshaller.Decode(data, ch).

InvalidDataException is the right exception because the list marshaller in the same file already throws it for a negative count. The tests already expect that type for malformed input, so strict enum decoding fails the same way as other wire-format corruption. I considered returning a nullable or a success flag instead. That would be a try-style API and would not compose with SubmitterInfo.Decode, which has nowhere to report a failure except an exception.

The four bytes are consumed before the check in both modes. In strict mode the reader has already advanced when the exception is thrown. That is acceptable because the caller is abandoning the message anyway. It also keeps the byte layout identical to the lenient path, so SizeOf and Encode need no change. Strictness touches only decoding, and the wire format stays exactly as it is.

Submitter info gets the same option. The existing Decode(data, ch, brokers) forwards to a new overload with a trailing rejectUndefined. That overload passes the flag to SubmitterTypeMarshaller.Decode when the submitter presence flag is true. The document id path is unaffected, since a string has no notion of undefined. If the presence flag is false, no enum is read and no check runs, so an absent submitter stays null in strict mode too.

Take the bytes 01, then the Int32 99, then 00, and assume 99 matches no SubmitterType member. Today Decode yields an instance whose Submitter holds (SubmitterType)99 and whose SubmitterDocId is null. ToString renders it as "SubmitterInfo; submitter=99; submitter_doc_id='none'". With the new overload and rejectUndefined true, the same bytes throw InvalidDataException with "Undefined SubmitterType value: 99". The bytes 00 00 decode to an empty SubmitterInfo in both modes. The bytes 01, then the integer of SubmitterType.Jmf, then 00 decode to Submitter = Jmf either way.

Enum.IsDefined has one known edge. For a flags enum it rejects combinations of defined bits. I do not know of [Flags] on any of these three types, and their names suggest plain enumerations, so this is probably harmless. Because strictness is opt-in, a caller decoding a combined value simply keeps the lenient path. I also keep the raw integer in the message rather than the enum's ToString, since for an undefined value those print the same anyway.

The explanatory comments need to stay true. The JobTypes decoder's comment about the missing range check still describes the default path, so I extend it to point at the overload. The file header, which lists what the codecs do, gains a sentence saying enum decoding accepts any integer unless strict decoding is requested. The new overloads carry short summaries in the same style as the existing ones.

Tests should pin down several cases. A defined value round-trips identically through both overloads of each enum marshaller. An undefined integer decodes to that integer in lenient mode and throws InvalidDataException in strict mode. A SubmitterInfo with an undefined submitter decodes leniently through the three-argument Decode but throws through the strict overload. A SubmitterInfo with no submitter decodes in strict mode without touching the enum check. The existing round-trip and negative-length assertions should pass unchanged.

@@ -4,7 +4,8 @@
  * associations. Each optional field is written as a presence boolean followed by the value only
  * when present. Enums travel as 32-bit integers, and lists as an Int32 count followed by the
  * elements. SizeOf follows the same byte layout as Encode, and Decode reads the fields in the
- * order Encode writes them.
+ * order Encode writes them. Enum decoding accepts any integer by default; the overloads taking
+ * rejectUndefined throw InvalidDataException for integers that match no declared member.
  */
 namespace Ixvera.IFace.Accountsettings
 {
@@ -141,12 +142,22 @@
 
         public static SubmitterInfo Decode(System.IO.BinaryReader data, ConnectionHandler ch, IInterfaceBrokers brokers)
         {
+            return Decode(data, ch, brokers, false);
+        }
+
+        /// <summary>
+        /// Same as Decode above, but when rejectUndefined is true a submitter value that matches no
+        /// declared SubmitterType member throws InvalidDataException. An absent submitter is not
+        /// checked and stays null.
+        /// </summary>
+        public static SubmitterInfo Decode(System.IO.BinaryReader data, ConnectionHandler ch, IInterfaceBrokers brokers, bool rejectUndefined)
+        {
             var ret = new SubmitterInfo();
             // The flags are read in the same order Encode writes them, and a field whose flag is
             // false stays null.
             if (data.ReadBoolean())
             {
-                ret.Submitter = SubmitterTypeMarshaller.Decode(data, ch);
+                ret.Submitter = SubmitterTypeMarshaller.Decode(data, ch, rejectUndefined);
             };
             if (data.ReadBoolean())
             {
@@ -175,8 +186,22 @@
         public static JobTypes Decode(System.IO.BinaryReader data, ConnectionHandler ch)
         {
             // The cast does no range check, so an integer outside the declared members becomes an
-            // unnamed enum value.
-            return (JobTypes) data.ReadInt32();
+            // unnamed enum value. Pass rejectUndefined to the overload below to refuse such values.
+            return Decode(data, ch, false);
+        }
+
+        /// <summary>
+        /// When rejectUndefined is true, an integer matching no declared member throws
+        /// InvalidDataException instead of becoming an unnamed enum value. The four bytes are read
+        /// either way.
+        /// </summary>
+        public static JobTypes Decode(System.IO.BinaryReader data, ConnectionHandler ch, bool rejectUndefined)
+        {
+            var raw = data.ReadInt32();
+            var value = (JobTypes) raw;
+            if (rejectUndefined && !Enum.IsDefined(typeof(JobTypes), value))
+                throw new System.IO.InvalidDataException("Undefined JobTypes value: " + raw);
+            return value;
         }
     }
     public static class ResultTypesMarshaller
@@ -193,7 +218,16 @@
 
         public static ResultTypes Decode(System.IO.BinaryReader data, ConnectionHandler ch)
         {
-            return (ResultTypes) data.ReadInt32();
+            return Decode(data, ch, false);
+        }
+
+        public static ResultTypes Decode(System.IO.BinaryReader data, ConnectionHandler ch, bool rejectUndefined)
+        {
+            var raw = data.ReadInt32();
+            var value = (ResultTypes) raw;
+            if (rejectUndefined && !Enum.IsDefined(typeof(ResultTypes), value))
+                throw new System.IO.InvalidDataException("Undefined ResultTypes value: " + raw);
+            return value;
         }
     }
     public static class SubmitterTypeMarshaller
@@ -210,7 +244,16 @@
 
         public static SubmitterType Decode(System.IO.BinaryReader data, ConnectionHandler ch)
         {
-            return (SubmitterType) data.ReadInt32();
+            return Decode(data, ch, false);
+        }
+
+        public static SubmitterType Decode(System.IO.BinaryReader data, ConnectionHandler ch, bool rejectUndefined)
+        {
+            var raw = data.ReadInt32();
+            var value = (SubmitterType) raw;
+            if (rejectUndefined && !Enum.IsDefined(typeof(SubmitterType), value))
+                throw new System.IO.InvalidDataException("Undefined SubmitterType value: " + raw);
+            return value;
         }
     }
     public static class MediaMediaPrintModeAssociationListMarshaller
